In the parameter mapping dialog, choosing classes, a feature and a parameter always adds new rows, even when a class already has a mapping for that feature. Correcting a parameter therefore leaves the old row beside the new one, and clicking twice creates duplicates, so it is unclear which parameter applies.

After an add, each chosen class should have exactly one mapping for the chosen feature, carrying the chosen parameter. A row that already says this should stay in place. Contradicting or repeated rows for that class and feature should disappear, and a changed mapping may move to the end. Removing mappings stays as it is.

When classes, a feature and a parameter are all chosen, MappingButton_OnClick builds one ParameterMappingSetting per selected class and passes each straight to MerkmalParameterMappings.Add. Nothing looks at what the collection already holds. The add path can therefore only make the list longer, although a user who picks a new parameter for an already mapped feature most likely wants to correct the mapping. The result is two rows with the same class and feature but different parameters. Whatever consumes the mappings later probably picks one of them by position, which the user cannot tell from the dialog.

Take a collection with one row: class type name "A.Wall", feature "Width", parameter "P1". The user chooses the same class and feature with "P2" and clicks. Under the present lines the collection ends up with two rows, "P1" and "P2". Under the new lines the "P1" row is removed and the "P2" row is added, so one row remains. If the user clicks again with "P2", the present code adds a further identical row, while the new code finds the matching row and changes nothing.

A mixed selection shows why the decision has to be made per class. Suppose three classes are selected with "P2": the first already has "P2" for the feature, the second has "P1", and the third has no mapping. Today the two existing rows become five. With ApplyMapping the first row stays where it is, the second is replaced, and the third is added, which gives three rows. The first class's row comes first, followed by the new rows for the second and third classes in selection order.

The simplest alternative would be to skip the Add when a row for the class and feature exists. That prevents duplicates, but it silently ignores the newly chosen parameter, which is the worse failure for someone making a correction. Another option is to assign RevitParameter on the existing setting. The grid would then refresh only if ParameterMappingSetting raises change notifications, and I would have to check that first. Remove and Add on the collection are both already used by this handler, so I build on them. The price is that a corrected mapping moves to the end of the list, which I accept because the task allows it.

Deciding what counts as the same mapping needs care, because a wrong match now deletes a row. I compare the class type name, the class Id held in BeschriftungsBauteilKlasseDisplayName, and the feature name. The type name alone would probably be enough, but if two selectable classes ever shared a type, the second would match the first's new row within a single click and get no row of its own. Comparing the Id as well means that the worst outcome of a mismatch is an extra row, as happens today. The comparison runs between two finished settings, so both sides are read from the same properties.

The parameter is compared with object.Equals, which also copes with a null parameter in an existing row. If the parameter's type compares only by reference, an equivalent row may count as outdated and be replaced by a fresh one. The list still ends with a single correct row, so only its position is affected. Lists that already contain repeated rows are cleaned up for the chosen class and feature: the first row with the chosen parameter is kept and the others are removed.

Removing rows during an add brings one new risk. The row being replaced may be the selected one, and the view model may react to a changed selection by altering the chosen classes, feature or parameter. I therefore finish reading all the choices into newMappings before the collection is touched, and only then apply them. Inside ApplyMapping the matches are also copied with ToList, because removing items while enumerating the live collection would normally throw.

The else branch keeps removing SelectedMappingItem, and the condition that selects between the two paths is unchanged. The code that opens the dialog only passes a view model to the constructor, so it needs no adjustment. The header comment says that the button appends mappings, so it has to describe the replacement as well. Tests should pin down a changed parameter, a repeated click, the three-class selection with its resulting order, and a list that starts with duplicates. They should also confirm that rows for another feature of the same class survive.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the dialog that edits feature-to-parameter mappings; the view model becomes the
  * DataContext and gets the dialog's Close as its CloseAction. One button both adds and removes:
- * with classes, feature and parameter all chosen it appends mappings, otherwise it removes the
+ * with classes, feature and parameter all chosen it maps the feature of each class to the parameter,
+ * replacing any other mapping of the same class and feature; otherwise it removes the
  * selected mapping. Deleting a row from the grid also removes the selected mapping.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Talrovel.Labeling.Data.Types;
 using Talrovel.Labeling.Data.Ui.ViewModels;
@@ -39,7 +42,10 @@
                 && _viewModel.RevitParameter != null)
             {
                 // One mapping per selected class, all sharing the chosen feature and parameter;
-                // three selected classes add three settings that differ only in class.
+                // three selected classes give three settings that differ only in class. All of them
+                // are built before the collection changes, because removing the selected row may
+                // affect the choices in the view model.
+                var newMappings = new List<ParameterMappingSetting>();
                 foreach (var item in _viewModel.SelectedBauteilklassen)
                 {
                     var merkmalParameterMapping = new ParameterMappingSetting();
@@ -51,13 +57,52 @@
                     merkmalParameterMapping.BeschriftungBauteilMerkmalTypeName = _viewModel.SelectedMerkmal.PropertyName;
                     merkmalParameterMapping.BeschriftungBauteilKlasseTypeName = item.Type.ToString();
                     merkmalParameterMapping.SetDiplayNames(item.DisplayName, _viewModel.SelectedMerkmal.Description);
-                    _viewModel.MerkmalParameterMappings.Add(merkmalParameterMapping);
+                    newMappings.Add(merkmalParameterMapping);
+                }
+
+                foreach (var newMapping in newMappings)
+                {
+                    ApplyMapping(newMapping);
                 }
             }
             else
             {
                 _viewModel.MerkmalParameterMappings.Remove(_viewModel.SelectedMappingItem);
             }
+        }
+
+        // Leaves exactly one row for the class and feature of the given mapping. A row that already
+        // carries the same parameter stays where it is; all other rows for them are removed.
+        private void ApplyMapping(ParameterMappingSetting mapping)
+        {
+            // Copied to a list, because rows are removed from the collection below.
+            var existingMappings = _viewModel.MerkmalParameterMappings
+                .Where(m => IsSameClassAndFeature(m, mapping))
+                .ToList();
+            var matchingMapping = existingMappings
+                .FirstOrDefault(m => object.Equals(m.RevitParameter, mapping.RevitParameter));
+
+            foreach (var existingMapping in existingMappings)
+            {
+                if (!ReferenceEquals(existingMapping, matchingMapping))
+                {
+                    _viewModel.MerkmalParameterMappings.Remove(existingMapping);
+                }
+            }
+
+            if (matchingMapping == null)
+            {
+                _viewModel.MerkmalParameterMappings.Add(mapping);
+            }
+        }
+
+        // BeschriftungsBauteilKlasseDisplayName holds the class Id, so classes that share a type
+        // but differ in Id keep separate mappings.
+        private static bool IsSameClassAndFeature(ParameterMappingSetting first, ParameterMappingSetting second)
+        {
+            return first.BeschriftungBauteilKlasseTypeName == second.BeschriftungBauteilKlasseTypeName
+                && first.BeschriftungsBauteilKlasseDisplayName == second.BeschriftungsBauteilKlasseDisplayName
+                && first.BeschriftungBauteilMerkmalTypeName == second.BeschriftungBauteilMerkmalTypeName;
         }
 
         private void MappingGridView_OnDeleting(object sender, GridViewDeletingEventArgs e)
